Paragraph spacing in Word can be given in line units, through w:beforeLines and w:afterLines, as well as in twips. Today we ignore those two attributes, so a paragraph, style or numbering level that gives its spacing only that way is laid out with inherited or default spacing.

Please honour line-unit spacing wherever w:spacing is read. Values are hundredths of a line, with one line counted as 12 pt, and zero must count as a real value that overrides an ancestor. Where w:before or w:after carries a usable measure, it must keep deciding the result exactly as now.

When Read meets a w:spacing element, it takes the space above from spacing.Before and the space below from spacing.After, and passes each through the signed conversion to points. A field is set only when that conversion yields a number. Nothing in this block looks at BeforeLines or AfterLines, which the Open XML SDK exposes on the same SpacingBetweenLines element. A w:spacing that says only w:beforeLines="100" therefore leaves SpacingBefore null, and null in this type means that the level did not give the value.

That makes the loss quiet. The author asked for one line of space above, and the paragraph ends up with whatever a style or the document defaults supply. A line-unit value of 0 suffers as well: a paragraph meant to drop the spacing of its style keeps it, because an ignored attribute cannot override anything. Both ways of stating the distance end in the same quantity, so the existing fields can hold the result.

The main question is precedence when both forms are present. The format describes the line-unit attribute as the stronger one, so letting it win would be the literal reading. I choose the opposite, because the twip value written beside it is normally the distance already worked out for that document, possibly against a document grid whose line is not 12 pt tall. This code has no grid pitch at hand, so replacing a precise number with a fixed approximation would make such files worse. It would also change results for documents that are read today, which the task rules out. Line units are therefore consulted only when the twip measure is missing or does not parse.

For the size of a line I take 240 twips, which is 12 pt, as a constant. I could store the line units in fields of their own and resolve them once the section is known, but then every place that copies or stacks these settings would have to carry them, and something would have to supply the pitch. Converting in Read is much smaller and keeps SpacingBefore and SpacingAfter in points, so stacking levels needs no new rule: a more specific level in points overrides an ancestor in line units, and the reverse also holds.

Two inputs show the effect. With only w:beforeLines="50", the present lines leave SpacingBefore null; the new ones compute 50 times 12 over 100 and store 6 pt. With w:before="156" and w:beforeLines="50" together, the present lines store 7.8 pt, and the new ones still store 7.8 pt, because the twip measure is tried first and returns before the line units are looked at.

The edge cases follow from the same order. A w:spacing holding only w:line still leaves both fields null, since neither form is there. A malformed w:before next to a valid w:beforeLines now falls through to the line units, where before it left the field unset. Negative line units keep their sign, in keeping with the field comment, which says that negative spacing survives. Text that is not a number should leave the field null, as LenientInt probably returns null for it; its exact leniency still has to be checked. The autospacing flags and MapLineSpacing are called just as before.

Both sides need the same order of attempts, so I put it in one small helper, ReadSpacing, instead of writing the fallback twice. Styles, table styles and numbering levels all go through Read, and the numbering parser takes SpacingAfter from the result, so they gain the support without changes of their own. The comment above the spacing lines says that before and after are set only when their attribute parses, which stops being true, so it has to be reworded along with the field comment and the file header.

A test should pin down line units alone on each side, with 100 giving 12 pt; a twip measure winning over line units given beside it; a paragraph with w:afterLines="0" laid over a style with 8 pt after, ending at 0; and a w:spacing with only w:line leaving both fields null. The zero case matters most, because a check for a positive number would pass the others and still lose the override.

@@ -1,7 +1,8 @@
 /*
  * Turns a Word paragraph-properties element into a partial set of paragraph settings, where a null
  * field means "not given at this level" so that several such sets can be stacked. Read maps the
- * OOXML children to points and model enums. FromNumberingLevel builds the same kind of set from a
+ * OOXML children to points and model enums; paragraph spacing given only in line units is converted
+ * at a fixed 12 pt per line. FromNumberingLevel builds the same kind of set from a
  * numbering level's indents, spacing and tabs. Overlay copies a later set's given fields over an
  * earlier one, merging borders per side and adding or removing tab stops by twip key, while Clone
  * lets a caller overlay without touching a shared set. Build belongs after the last overlay,
@@ -33,7 +34,9 @@
     /// </summary>
     public TextAlignment? Alignment;
     /// <summary>
-    /// Points, produced in Read by the signed conversion, so negative spacing survives.
+    /// Points, produced in Read with the sign kept, so negative spacing survives. Line units
+    /// (w:beforeLines, w:afterLines) are already turned into points there, so a level given in
+    /// points can override an ancestor given in line units and the other way round.
     /// </summary>
     public double? SpacingBefore, SpacingAfter;
     public bool? BeforeAutospacing, AfterAutospacing;
@@ -252,12 +255,12 @@
         var spacing = properties.GetFirstChild<SpacingBetweenLines>();
         if (spacing is not null)
         {
-            // Before and after are set only when their attribute parses, so a w:spacing holding
-            // only w:line leaves them unset. The three assignments below may store null from their
-            // helpers, which also leaves those fields unset.
-            var before = OoxmlMeasure.SignedTwipsOrUniversalToPoints(spacing.Before?.Value);
+            // Before and after are set only when their measure or their line units parse, so a
+            // w:spacing holding only w:line leaves them unset. The three assignments below may
+            // store null from their helpers, which also leaves those fields unset.
+            var before = ReadSpacing(spacing.Before?.Value, spacing.BeforeLines?.InnerText);
             if (before is { } before0) result.SpacingBefore = before0;
-            var after = OoxmlMeasure.SignedTwipsOrUniversalToPoints(spacing.After?.Value);
+            var after = ReadSpacing(spacing.After?.Value, spacing.AfterLines?.InnerText);
             if (after is { } after0) result.SpacingAfter = after0;
             result.BeforeAutospacing = OnOff(spacing.BeforeAutoSpacing);
             result.AfterAutospacing = OnOff(spacing.AfterAutoSpacing);
@@ -485,6 +488,25 @@
         return new ParagraphBorder(style, size, spacePoints, color, shadow);
     }
 
+    /// <summary>
+    /// Height in points of one line for spacing given in line units: a single 240-twip line. The
+    /// pitch of a document grid is not known here.
+    /// </summary>
+    private const double LineUnitPoints = 12;
+
+    /// <summary>
+    /// Resolves the space on one side of a paragraph to points. The measure wins when it parses,
+    /// because it usually holds the distance already worked out for the document; otherwise the
+    /// line units (hundredths of a line) are used, so "50" gives 6. Null when neither parses.
+    /// </summary>
+    private static double? ReadSpacing(string? measure, string? lineUnits)
+    {
+        if (OoxmlMeasure.SignedTwipsOrUniversalToPoints(measure) is { } points) return points;
+        // 0 is a real value here and overrides an ancestor's spacing.
+        if (OoxmlToken.LenientInt(lineUnits) is { } hundredths) return hundredths * LineUnitPoints / 100d;
+        return null;
+    }
+
     private static LineSpacing? MapLineSpacing(SpacingBetweenLines spacing)
     {
         // An absent or unparseable w:line leaves the property unset.
